When a sale or a return is refused for quantity reasons, the client gets only a sentence. It cannot tell which product or line failed, or by how much. A return that names a line not on the invoice is wrongly reported as exceeding the remaining quantity. Both refusals should carry enough structured detail for the POS to highlight and fix the offending line.

In `Create`, the stock pre-check sums quantities per product and compares them with the branch balance or `StockQuantity`. When the cart asks for more, it answers 409 with `code = "stock_unavailable"` and a message holding the product name. That is all. A POS with several lines has to guess which product failed and how many units are actually left, and the message is Arabic prose it cannot parse. In `Return`, one condition covers two unrelated failures. One is `line == null`, where the `SaleItemId` is not on this sale. The other is a quantity above `line.Quantity - line.ReturnedQuantity`. Both give the same code-less 409, "كمية الإرجاع تتجاوز المتبقي من الفاتورة". An unknown line is a malformed request, not a conflict with current state, and calling it an over-return is misleading.

I keep the existing codes and message texts where they already fit, so clients that match on `code` or show `message` behave as before. I only add fields. For the sale, that means `productId`, `requested` (the summed want) and `available` (the balance read just before). For the return, I split the condition. An unknown line becomes a 400 with its own code and the offending `saleItemId`. An over-return stays a 409 with the original message, now with a code, the `saleItemId`, the `requested` quantity and the `returnable` remainder. I could have changed only the message strings, but clients need machine-readable values, so I add fields instead.

Take a sale line of quantity 3 with 2 already returned, and a request to return 2. Today that gives the generic 409. Afterwards it gives a 409 with `code = "return_exceeds_remaining"`, `requested = 2` and `returnable = 1`. A random `SaleItemId` gives that same 409 today and a 400 with `code = "return_line_not_found"` afterwards. For a sale asking for 5 units when 3 are in stock, the response keeps its code and message and also reports `requested = 5` and `available = 3`.

The status change for an unknown return line is the one difference a caller would notice, and it is intended. The later "تغير المخزون" conflict from `inventory.Move` is a separate race path and I leave it alone. Tests should pin the 400 for an unknown line, the 409 fields for an over-return, and the extra fields on `stock_unavailable`.

@@ -173,8 +173,14 @@
             // compared with stock.
             var want = g.Sum(x => x.Quantity);
             var have = branchStock ? (await inventory.Balance(GymId, Db.OperatorBranch!.Value, p.Id)).Quantity : p.StockQuantity;
+            // The product and both quantities let the client point at the line to fix instead of
+            // re-checking the whole cart.
             if (want > have)
-                return Conflict(new { code = "stock_unavailable", message = $"المخزون غير كافٍ للمنتج {p.Name}" });
+                return Conflict(new
+                {
+                    code = "stock_unavailable", message = $"المخزون غير كافٍ للمنتج {p.Name}",
+                    productId = p.Id, requested = want, available = have
+                });
         }
         var lines = new List<TenantSaleLine>();
         foreach (var item in d.Items)
@@ -318,8 +324,17 @@
         foreach (var i in d.Items)
         {
             var line = lines.SingleOrDefault(x => x.Id == i.SaleItemId);
-            if (line == null || i.Quantity > line.Quantity - line.ReturnedQuantity)
-                return Conflict(new { message = "كمية الإرجاع تتجاوز المتبقي من الفاتورة" });
+            // A line that is not on this sale is a bad request, not a quantity conflict. An
+            // over-return reports what is still returnable on that line.
+            if (line == null)
+                return BadRequest(new { code = "return_line_not_found", message = "بند الإرجاع غير موجود في هذه الفاتورة", saleItemId = i.SaleItemId });
+            var returnable = line.Quantity - line.ReturnedQuantity;
+            if (i.Quantity > returnable)
+                return Conflict(new
+                {
+                    code = "return_exceeds_remaining", message = "كمية الإرجاع تتجاوز المتبقي من الفاتورة",
+                    saleItemId = line.Id, requested = i.Quantity, returnable
+                });
             // The refund is the cumulative prorated amount after this return minus the amount
             // before it, so several partial returns add up to exactly RefundableTotal. For
             // example, 10.00 over 3 units returned one at a time refunds 3.33, then 3.34, then
